Going through an application's toolbars gives them in an order that has nothing to do with the order in which they were put into the dictionary. Keys, Values and a plain foreach all follow the internal hashing of the repository names, so a script that takes "the first toolbar", or compares a recorded list with a new one, rests on an accident. All three should follow the order in which toolbars were added, and agree with each other position by position, also after entries have been removed or the dictionary cleared. Lookup by name must stay as it is.

Keys, Values and GetEnumerator all hand out what the inherited Dictionary gives them. DictionaryBase keeps its entries in a Hashtable, and a Hashtable enumerates by bucket, so the sequence depends on the hash codes of the repository names and on the table's size. Nothing in these members remembers when an entry came in.

That matters because the dictionary is filled from a list that already has an order. The application object builds its Toolbars property from the children of type SiebToolbar, and that array probably reflects how the application presents them. The order is there on the way in and gone on the way out. String hash codes are also not promised to be equal between runtime versions or between 32-bit and 64-bit processes, so the same script could see a different sequence on another machine.

Take three toolbars added as Main, Edit and View. Today a foreach yields the three objects in whatever order their names hash to; it may happen to be Main, Edit, View, but nothing ensures it. With the order recorded, Keys gives Main, Edit, View, and Values and the enumerator give the matching objects in the same positions. If Edit is then removed and added again, the sequence becomes Main, View, Edit, because a new entry goes last.

I keep two parallel ArrayLists, one for keys and one for values, beside the hash table. The table stays in charge of lookup and of refusing duplicates; the lists only answer the question of sequence. Sorting the names on the way out would also be repeatable, but it would throw away the incoming order just as the hash does, and it would give a first toolbar that means nothing on screen.

I could record the order inside the Add and Remove methods of this class, but that leaves holes. DictionaryBase has a public Clear of its own, and anyone holding the object as an IDictionary can change it without passing through the typed methods. The base class calls OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete after each change whichever way it arrives, so those are the places where the lists cannot drift from the table. They also run only once the table has accepted the change, which means a duplicate key that makes the table throw never reaches the lists. The rule that a duplicate name keeps only the first object therefore holds for the lists too.

Two of the hooks need care. Some versions of DictionaryBase may report a removal even when the key was not present, so OnRemoveComplete looks up the position and does nothing if it is negative. Calling RemoveAt with -1 would turn a harmless removal into an exception. OnSetComplete is reachable only through the IDictionary interface, where setting an unknown key adds it; in that case the entry is appended, and otherwise the value is replaced where it stands, so that an existing toolbar keeps its position.

For the return values I wrap the lists with ArrayList.ReadOnly. The declared type stays ICollection, and a collection fetched earlier still reflects later changes, as the Hashtable's own key and value collections do. A copy would quietly freeze the contents at the moment of the call. Returning the bare list would let someone cast it and alter the order behind the dictionary's back. Changing the dictionary in the middle of a foreach still ends in an InvalidOperationException at the next step, since the ArrayList enumerator checks for that as well.

The cost is a linear search of the key list on removal and on set. An application has probably a few dozen toolbars at most, so I see no reason for a cleverer structure. Lookup by key does not touch the lists at all.

One route keeps the old behaviour: code that casts the object to IDictionary or DictionaryBase and enumerates it there gets key/value pairs straight from the hash table. This class hides that enumerator with one that yields toolbar objects, and the interface promises no order, so I leave it alone. The comments on Keys, Values and GetEnumerator should state the order, because callers may now rely on it.

A test should add enough names that hash order is unlikely to match by chance, then check that Keys, Values and the enumerator all follow the order of adding and line up by index. It should also remove an entry from the middle, remove a name that is absent, add a removed name again and expect it last, and try a duplicate to see that the sequence is untouched by the failure. Finally, it should clear the dictionary and confirm that all three are empty and that a fresh entry then comes first.

@@ -14,6 +14,13 @@
 		/// added.
 		/// </summary>
 		const string REPOSITORY_NAME = "RepositoryName";
+
+		/// <summary>
+		/// The keys and values in the order they were added. The two lists run in parallel, and
+		/// the On...Complete methods keep them in step with the hash table.
+		/// </summary>
+		private ArrayList orderedKeys = new ArrayList();
+		private ArrayList orderedValues = new ArrayList();
 
 		/// <summary>
 		/// create the dictionary
@@ -64,24 +71,24 @@
 		}
 
 		/// <summary>
-		/// the keys for the dictionary
+		/// the keys for the dictionary, in the order they were added
 		/// </summary>
 		public ICollection Keys
 		{
 			get
 			{
-				return(Dictionary.Keys);
+				return(ArrayList.ReadOnly(orderedKeys));
 			}
 		}
 
 		/// <summary>
-		/// the values for the dictionary
+		/// the values for the dictionary, in the same order as the keys
 		/// </summary>
 		public ICollection Values
 		{
 			get
 			{
-				return(Dictionary.Values);
+				return(ArrayList.ReadOnly(orderedValues));
 			}
 		}
 
@@ -90,8 +97,8 @@
 		/// </summary>
 		public new IEnumerator GetEnumerator()
 		{
-			// Yields the toolbar objects themselves, not key/value pairs.
-			return Dictionary.Values.GetEnumerator();
+			// Yields the toolbar objects themselves, not key/value pairs, in the order added.
+			return orderedValues.GetEnumerator();
 		}
 
 		/// <summary>
@@ -117,5 +124,57 @@
 		{
 			Dictionary.Remove( key );
 		}
+
+		/// <summary>
+		/// a new entry goes last in the order
+		/// </summary>
+		protected override void OnInsertComplete( object key, object value )
+		{
+			orderedKeys.Add( key );
+			orderedValues.Add( value );
+		}
+
+		/// <summary>
+		/// a replaced entry keeps its place in the order
+		/// </summary>
+		protected override void OnSetComplete( object key, object oldValue, object newValue )
+		{
+			int index = orderedKeys.IndexOf( key );
+
+			if (index < 0)
+			{
+				// Setting an unknown key through IDictionary adds it.
+				orderedKeys.Add( key );
+				orderedValues.Add( newValue );
+			}
+			else
+			{
+				orderedValues[index] = newValue;
+			}
+		}
+
+		/// <summary>
+		/// a removed entry leaves the order
+		/// </summary>
+		protected override void OnRemoveComplete( object key, object value )
+		{
+			int index = orderedKeys.IndexOf( key );
+
+			// The key may not have been in the dictionary.
+			if (index >= 0)
+			{
+				orderedKeys.RemoveAt( index );
+				orderedValues.RemoveAt( index );
+			}
+		}
+
+		/// <summary>
+		/// an emptied dictionary has no order left
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			orderedKeys.Clear();
+			orderedValues.Clear();
+		}
 	}
 }
